The progress bar element in the WinForms designer only knows minimum, maximum, value, id, dock style and bounds. A designer cannot choose the bar's look (blocks, continuous or the animated marquee used for work of unknown length). They also cannot set how far one step moves it, or how fast the marquee runs, and none of this survives a save and reload. Add these three settings so they can be edited, persisted and applied to the generated control, plus a way to advance the bar by one step. Documents saved without them must load and behave exactly as today.

Today `CreateControl` builds a `ProgressBar` from the stored maximum, minimum, value, name, bounds and dock style. Nothing else reaches the control. `LoadProperties` and `SaveProperties` handle the same keys, with dock style as the only enum. The runtime control therefore always has the default look and default step. The designer has no way to express a marquee bar, which is the usual choice when progress cannot be measured. The only way to move the value is `AddValue` with an explicit amount.

I want three new persisted settings: the bar style, the step size and the marquee animation speed. The existing dock style is the model. It is a protected field with a plain property, read through `Loader.GetEnum` behind `HasModified`, written with `Saver.SetEnum` and a default, and copied onto the control in `CreateControl`. I follow that shape exactly. The style becomes `intBarStyle` of type `ProgressBarStyle` with default `Blocks`. The step becomes `intStep` with default 10, and the speed becomes `intMarqueeSpeed` with default 100. They are exposed as `BarStyle`, `Step` and `MarqueeSpeed`. The type lives in `System.Windows.Forms`, which the file already imports, so no new using is needed.

I choose the defaults to match the WinForms control's own defaults. That is what keeps old documents unchanged. A document saved before this has none of the new keys, so `HasModified` is false for each and the fields keep Blocks, 10 and 100. `CreateControl` then assigns values the control already had. Take a saved bar with minimum 0, maximum 100 and value 40. It produces a control with Value 40 today, and afterwards it produces the same control with Style Blocks, Step 10 and MarqueeAnimationSpeed 100, identical to before. Save passes the same defaults to `SetEnum` and `SetInteger`. This probably means unchanged bars write nothing new, as happens for dock style, so files stay as they are unless a designer touches the new settings.

One edge case needs care. The WinForms control rejects a negative `MarqueeAnimationSpeed` with an exception. Clamping only in `CreateControl` would leave a bad stored value round-tripping forever. So the setter of `MarqueeSpeed` turns negatives into 0, and the loader wraps `GetInteger` in `Math.Max(0, ...)` (System is already imported). `CreateControl` can then assign it directly. A loaded `marqueespeed` of -5 becomes 0, and the control gets 0 instead of throwing. Step needs no clamp, since the control accepts any integer step, and `AddValue` already copes with negative amounts through its double modulo.

For advancing by a step, I could copy the WinForms `PerformStep` semantics, which clamp at Maximum. But this element already has a settled meaning for moving the value: `AddValue` wraps within Minimum to Maximum minus one and fires `UIPropertyChange`. A second rule for the same value would be confusing. So the new `PerformStep` simply calls `AddValue(intStep)`. With 0 to 100, value 95 and the default step 10, it gives 5, exactly as the existing comment on `AddValue` describes for 95 plus 10. With step -10 and value 5, it gives 95. In marquee style the control ignores Value, but the stored value still moves consistently. A comment in `CreateControl` notes that the control ignores Value in that style.

Some edits follow from this. The comment in `LoadProperties` says the defaults 100, 0 and 0 match the ones passed on save. That becomes incomplete, so I extend it to cover the new defaults. The new load lines go after the dock style line and before `ReadBounds`. That keeps the existing `FromUI` invalidation covering them, so changing the style from the property grid repaints like any other property. The existing callers are unaffected. The document's element factory still constructs the class with no arguments. A test that reads Value 40 from the created control still gets 40, because nothing about value, minimum or maximum changes.

Tests should pin down a few things. First, a round trip of Marquee style, step 5 and speed 30 through save and load. Second, that a document without the new keys yields a control with Style Blocks, Step 10 and MarqueeAnimationSpeed 100. Third, that a negative stored speed loads as 0 and `CreateControl` does not throw. Fourth, that `PerformStep` from 95 with step 10 in a 0 to 100 range lands on 5, the same as `AddValue(10)`.

@@ -17,6 +17,11 @@
             pb.Name = this.strID;
             pb.Bounds = this.myBounds;
             pb.Dock = DockStyle;
+            // Style, Step and the marquee speed are passed through as stored. With the Marquee
+            // style the control animates on its own and ignores Value.
+            pb.Style = intBarStyle;
+            pb.Step = intStep;
+            pb.MarqueeAnimationSpeed = intMarqueeSpeed;
             return pb;
         }
 
@@ -25,13 +30,35 @@
             get { return intDockStyle; }
             set { intDockStyle = value; }
         }
+
+        protected ProgressBarStyle intBarStyle = ProgressBarStyle.Blocks;
+        public ProgressBarStyle BarStyle {
+            get { return intBarStyle; }
+            set { intBarStyle = value; }
+        }
+
+        protected int intStep = 10;
+        public int Step {
+            get { return intStep; }
+            set { intStep = value; }
+        }
+
+        // The WinForms ProgressBar throws for a negative MarqueeAnimationSpeed, so negatives become 0.
+        protected int intMarqueeSpeed = 100;
+        public int MarqueeSpeed {
+            get { return intMarqueeSpeed; }
+            set { intMarqueeSpeed = value < 0 ? 0 : value; }
+        }
         public override bool LoadProperties(IPropertyPackage Loader) {
-            // The defaults 100, 0 and 0 match the ones passed on save.
+            // The defaults 100, 0 and 0, Blocks, 10 and 100 match the ones passed on save.
             if (Loader.HasModified("maximum")) intMaximum = Loader.GetInteger("maximum", 100);
             if (Loader.HasModified("minimum")) intMinimum = Loader.GetInteger("minimum", 0);
             if (Loader.HasModified("value")) intValue = Loader.GetInteger("value", 0);
             if (Loader.HasModified("id")) strID = Loader.GetString("id");
             if (Loader.HasModified("dockstyle")) intDockStyle = (DockStyle)Loader.GetEnum("dockstyle", DockStyle.None);
+            if (Loader.HasModified("style")) intBarStyle = (ProgressBarStyle)Loader.GetEnum("style", ProgressBarStyle.Blocks);
+            if (Loader.HasModified("step")) intStep = Loader.GetInteger("step", 10);
+            if (Loader.HasModified("marqueespeed")) intMarqueeSpeed = Math.Max(0, Loader.GetInteger("marqueespeed", 100));
             base.ReadBounds(Loader);
             // The element is repainted only when the change came from the UI.
             if (Loader.FromUI) this.Invalidate();
@@ -41,6 +68,9 @@
         public override bool SaveProperties(IPropertyPackage Saver) {
             base.WriteBounds(Saver);
             Saver.SetEnum("dockstyle", intDockStyle, DockStyle.None);
+            Saver.SetEnum("style", intBarStyle, ProgressBarStyle.Blocks);
+            Saver.SetInteger("step", intStep, 10);
+            Saver.SetInteger("marqueespeed", intMarqueeSpeed, 100);
             Saver.SetInteger("maximum", intMaximum, 100);
             Saver.SetInteger("minimum", intMinimum, 0);
             Saver.SetInteger("value", intValue, 0);
@@ -62,5 +92,10 @@
             intValue = intRange > 0 ? intMinimum + ((intValue - intMinimum + vStep) % intRange + intRange) % intRange : intMinimum;
             this.UIPropertyChange();
         }
+
+        // Advances Value by Step, wrapping the same way as AddValue.
+        public void PerformStep() {
+            AddValue(intStep);
+        }
     }
 }
